Names from the variable generator go stale when a data object's index changes. An analog input that was named at index 7 and later moves to index 8 keeps AI_007_Var however often generation runs, and whatever takes index 7 next is given the same name. Callers of Generate should be able to ask, through an optional second argument, for names that still have the generated form but carry another index to be brought up to date. Names typed by hand in any other form must survive, and a call without the argument must behave as it does today.

Everything that decides whether a name is written sits in SetNewName. It reads the property and writes the proposed name only if the present value is null or empty. That protects names a user has chosen, but it treats a name the generator wrote itself in exactly the same way. Once a property has been filled, running Generate again never touches it, even if the index the name was built from is no longer the index of the object.

The index is baked into the text. For an analog input the template is "AI_" plus the index in D3 format, and the variable name adds "_Var". At index 7 that gives AI_007_Var. If the object then moves to index 8, the proposed name becomes AI_008_Var, but the property is not empty, so the old text stays. If a fresh analog input then occupies index 7, its empty property receives AI_007_Var, and two objects now share one name. Indexes are probably editable in the configurator, so this can come about through ordinary use.

The simplest cure would be a plain overwrite switch that writes every proposed name. I don't want that, because it destroys the one guarantee the present condition gives: a name such as Tank_Level would be lost along with the stale ones. What is needed is narrower. A name is replaced only if it looks like something the generator would have produced for the same property at a different index.

It also should not become the default. A stale name may already be used as a variable name outside the configuration, and changing it silently during a routine run would be a surprise. So Generate gets an optional bool, bRenumber, defaulting to false. FormMain calls Generate with only the selected node's element, and that call still compiles and still fills empty properties only. Offering the choice in the form is a separate step.

To recognise a generated name I compare it with the name being proposed, since the proposal already contains the right prefix and suffix. The prefix runs up to and including the first underscore, and the suffix starts at the last one, so AI_008_Var splits into "AI_", "008" and "_Var". A current value qualifies if it has the same prefix and suffix and an index in between. Working from the proposal means the calls to SetNewName can stay as they are, instead of each handing over prefix, index and suffix separately. The price is that neither the type prefix nor the suffix may contain a further underscore, which I state in the comment beside the first template.

The middle part has to be checked as strictly as D3 writes it. That format pads to three digits and leaves longer numbers alone, so 007 and 1234 are possible outputs while 7 and 0007 are not. The check therefore asks for at least three characters, all of them ASCII digits, and no leading zero when there are more than three. AI_7_Var and AI_0007_Var were evidently typed by someone, and they stay even when renumbering is requested. I compare prefix and suffix ordinally, so a name in different casing also counts as the user's own.

Take an analog input at index 8 whose AnalogInput_Var holds AI_007_Var. Under the present condition, IsNullOrEmpty is false and the value remains AI_007_Var. With bRenumber true, the prefix and suffix match, the middle is 007, and the text differs from the proposed AI_008_Var, so the property becomes AI_008_Var. With bRenumber left out, the second half of the condition is false and the result is AI_007_Var, as now.

Take the same object holding Tank_Level instead. It does not start with "AI_", so it is kept with or without the option. If it already holds AI_008_Var, the helper returns false because nothing is out of date, and the property is not written again. An empty value gets AI_008_Var in both modes, because the emptiness test comes first and is unchanged.

There is one ambiguity I accept. If someone deliberately types AI_003_Var on the object at index 8, the text cannot be told apart from a stale generated name, and renumbering replaces it. Storing a marker for generated names would settle it, but that would mean extending the saved configuration, which is far too much for this. Since the caller has to ask for renumbering, I think the rule is reasonable.

Scope follows the existing selection: the element and the child nodes returned by GetAllChildNodes. If only one of two objects that swapped indexes is selected, the other keeps its stale name and the two match until it is processed as well. When both are in the list, there is a brief moment during the loop when they share a name, and it resolves once the second is handled. That is harmless provided SetPropertyValueByName does not reject duplicates; it probably just assigns, but that still has to be checked.

I carry the choice in a private field that Generate sets before the loop. Passing it through every SetNewName call would repeat the same argument many times without saying anything new about the individual names. Because the field is assigned on each call, a renumbering run leaves nothing behind for a later plain run on the same instance. The header comment and the comment in SetNewName both promise that only empty properties are written, so both have to describe the option.

Tests should pin down both modes on the same data: AI_007_Var at index 8 stays without the argument and becomes AI_008_Var with it. With renumbering on, AI_1234_Var at index 7 should become AI_007_Var, while Tank_Level, AI_7_Var, AI_0007_Var and a name with another type's prefix should all survive. A swap of indexes 7 and 8 with the parent selected should end with each object carrying its own number. One instance used first with true and then without the argument should leave stale names alone on the second call.

@@ -2,7 +2,9 @@
  * Fills in default variable names for a configuration element and all its child nodes, then
  * refreshes their displayed text. Generate handles six data object types, each named with a type
  * prefix and a three-digit index. Every name passes through SetNewName, which writes only
- * properties that are still empty. Group elements are refreshed after the data objects have been
+ * properties that are still empty. If the caller asks for renumbering, it also replaces names
+ * that have the generated form but carry a different index, for example after an object was
+ * moved to another index. Group elements are refreshed after the data objects have been
  * renamed. When the selected element is itself a data object, its parent group is refreshed as
  * well.
  */
@@ -17,18 +19,32 @@
 {
     class CVariableAutoGenerator
     {
-        public void Generate(IBaseConfElement itfSelectedElement)
+        // True while names with an outdated index are to be replaced as well. Generate sets it
+        // anew on every call.
+        private bool m_bRenumber = false;
+
+        // Names the selected element and all its child nodes.
+        // bRenumber = false: only empty properties receive a name.
+        // bRenumber = true:  names of the generated form that carry another index than the one
+        //                    their object has now are brought up to date too. Names of any other
+        //                    form are kept in both cases.
+        public void Generate(IBaseConfElement itfSelectedElement, bool bRenumber = false)
         {
             // The selected element is appended after its children, so it is processed last in both
             // loops.
             List<IBaseConfElement> lElements = Cglobal.DNP3Project.GetAllChildNodes(itfSelectedElement.ID);
             lElements.Add(itfSelectedElement);
+            // SetNewName reads the option from the field, so it need not be passed with every name.
+            m_bRenumber = bRenumber;
             foreach (IBaseConfElement itfElement in lElements)
             {
                 if (itfElement is CAnalogInput)
                 {
                     // The index is padded to at least three digits: index 7 yields AI_007 and
                     // names such as AI_007_Var, while index 1234 stays AI_1234.
+                    // HasOutdatedIndex relies on this form for all object types: the type prefix
+                    // ends at the first underscore and the suffix starts at the last one, so
+                    // neither of them may contain a further underscore.
                     string sVariableNameTemplate = "AI_" + (itfElement as IObject).Index.ToString("D3");
                     SetNewName(itfElement, "AnalogInput_Var", sVariableNameTemplate + "_Var");
                     SetNewName(itfElement, "inpQuInput_Online", sVariableNameTemplate + "_Online");
@@ -114,11 +130,49 @@
             }
         }
 
+        // Tells whether sCurrentName is a name that this class would have generated for the same
+        // property at a different index. sNewName is the name for the present index. With the new
+        // name AI_008_Var, AI_007_Var and AI_1234_Var are outdated, while AI_7_Var, AI_0007_Var
+        // and Tank_Level are taken as typed by the user.
+        private bool HasOutdatedIndex(string sCurrentName, string sNewName)
+        {
+            const int iMinDigits = 3;
+            string sPrefix = sNewName.Substring(0, sNewName.IndexOf('_') + 1);
+            string sSuffix = sNewName.Substring(sNewName.LastIndexOf('_'));
+
+            // The length check also keeps prefix and suffix from overlapping in a short name.
+            int iIndexLength = sCurrentName.Length - sPrefix.Length - sSuffix.Length;
+            if (iIndexLength < iMinDigits)
+            {
+                return false;
+            }
+            if (!sCurrentName.StartsWith(sPrefix, System.StringComparison.Ordinal)
+                || !sCurrentName.EndsWith(sSuffix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string sIndex = sCurrentName.Substring(sPrefix.Length, iIndexLength);
+            if (!sIndex.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            // The format D3 pads to three digits only, so a longer index never starts with zero.
+            if (iIndexLength > iMinDigits && sIndex[0] == '0')
+            {
+                return false;
+            }
+            return sCurrentName != sNewName;
+        }
+
         private void SetNewName(IBaseConfElement itfElement, string sPropName, string sName)
         {
-            // Existing names are never overwritten: a property that already holds a value keeps
-            // it, so running Generate again changes only properties that are still null or empty.
-            if (string.IsNullOrEmpty(itfElement.GetPropertyValueByName(sPropName)))
+            // A property that already holds a value normally keeps it, so running Generate again
+            // changes only properties that are still null or empty. Only when renumbering was
+            // requested is a generated name with an outdated index replaced as well.
+            string sCurrentName = itfElement.GetPropertyValueByName(sPropName);
+            if (string.IsNullOrEmpty(sCurrentName)
+                || (m_bRenumber && HasOutdatedIndex(sCurrentName, sName)))
             {
                 itfElement.SetPropertyValueByName(sPropName, sName);
             }
